When a change to the input range, input or lowpass filter on the RA30_103 channel panel is not acknowledged by the device, nothing tells the user. The field keeps its old value, and the operator cannot tell a refused command from a dial or tap that did nothing. Each of the three settings should show an error message on such a failure, naming the setting, the channel the command was sent for and the result that came back. A run of failures from the jog dial must not pile up messages. Acknowledged changes should behave as they do today.

The three senders for input range, input and lowpass filter share the same weak spot. Each one awaits `SendCmdRet` for an M03 command, copies `a.Ret` into a local called `b`, and never looks at `b` again. The outcome is known at that point and simply dropped. In the input and filter senders the method ends right there. In the range sender the code goes on to re-read `RA3100` and refresh `BaseUnitText`, whatever the result was.

The comments beside the range and input commands say that the bound property is not set there, so a refused command leaves the field on its old value. That is the correct value to show, and there is nothing to roll back. What is missing is the explanation: from the operator's side, a refused change and a dial that never registered look identical. So the need is to report the failure, not to restore state.

I treat anything other than `ACK` as a failure. I would rather not list the individual failure values, because a timeout or any other unexpected result deserves a message just as much as an outright refusal does. The check goes into one private method, `NotifyCmdFailureAsync`, which returns at once on `ACK`, so each sender needs only a single extra call. Repeating the test and the dialog handling three times would invite the copies to drift apart. For the window I reuse `UctlModuleExeErrDialogBox`, with the resource titles the panel already has for these settings and the `Failed` text, so no new resource strings are needed.

Take slot index 0, channel index 1 and range 3. The command is "1,2,,3,," both now and afterwards. Today, if the answer is not `ACK`, `b` holds that result, the unit text is refreshed and the user sees nothing. With the new lines the same refresh happens, and then a dialog titled from `ModuleInputRange_` opens with "CH2 : " followed by the name of the result. For slot index 2, channel index 1 and filter 3 the command is "3,2,,,,3"; if that one is acknowledged, the helper returns immediately and no dialog appears.

The channel needs some care. The selection can change while the command is pending, and reading `SelectedChNo` after the await could then blame the wrong channel. I therefore take the one-based number into `chNo` before sending and use that same number both in the command and in the message. The unit text refresh in the range sender keeps reading the current selection, which is right, because it serves whatever channel is on display at that moment.

The jog dial is the other awkward case. Several notches can produce several commands, and on a dead link every one of them may fail. `CmdErrDialogFlag` lets only the first failure open a dialog; failures that arrive while it is open are not reported separately. The flag is set only after the dialog has been constructed, and the `finally` block disposes the dialog and clears the flag, so an exception while showing it cannot silence later reports. A plain bool is enough as long as the senders resume on the UI thread. That is probably so, since the range sender already writes a bound property after its await.

In the range sender I place the report last. If it came straight after the command, the refresh of `RA3100` and `BaseUnitText` would wait until the user closes the dialog. The signatures of the senders do not change, so the panel control that creates this view model and keeps it in its `ViewModel` field needs no change. It still has to be checked that the communication layer does not already raise its own message for a failed M03, because the user would then see two.

A test should pin down that each of the three settings opens one dialog on a result other than `ACK` and none on `ACK`. It should also cover a second failure while the dialog is open, a new failure after it closes, and a channel switch during the await, where the message must name the channel the command was sent for.

@@ -157,6 +157,12 @@
         private bool ExecFlag;
 
         /// <summary>
+        /// Set while the dialog for a failed setting command is open, so that repeated failures do
+        /// not stack further dialogs.
+        /// </summary>
+        private bool CmdErrDialogFlag;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="mainPageViewModel"></param>
@@ -217,8 +223,8 @@
                 // The M03 argument list is slot, channel, active, input range, input, filter, with
                 // unused fields left empty; slot index 0, channel index 1 and range 3 give
                 // "1,2,,3,,". The InputRange property is not set here.
-                CmdResult a = await this.mainVM.MainControl.ComRACentral.SendCmdRet(CommandCode.M03, $"{this.slotNo + 1},{this.SelectedChNo + 1},,{(int)inputRange},,");
-                CmdResult.Result b = a.Ret;
+                int chNo = this.SelectedChNo + 1;
+                CmdResult result = await this.mainVM.MainControl.ComRACentral.SendCmdRet(CommandCode.M03, $"{this.slotNo + 1},{chNo},,{(int)inputRange},,");
 
                 // After the command, RA3100 is re-read from the main control so that the right
                 // data source is used: RA3100ForSaisei while SaiseiBtnChecked is on, otherwise the
@@ -236,6 +242,36 @@
                 // BaseUnitText is refreshed from the selected channel's conversion setting once
                 // the range command has completed.
                 this.BaseUnitText = c.ConversionSetting.BaseUnitText;
+
+                // 失敗時は通知
+                await this.NotifyCmdFailureAsync("ModuleInputRange_", chNo, result.Ret);
+            }
+        }
+
+        /// <summary>
+        /// 設定コマンドが失敗したときにエラーダイアログを表示
+        /// </summary>
+        /// <param name="titleKey"></param>
+        /// <param name="chNo"></param>
+        /// <param name="ret"></param>
+        private async Task NotifyCmdFailureAsync(string titleKey, int chNo, CmdResult.Result ret)
+        {
+            if (ret == CmdResult.Result.ACK) return;
+
+            // ジョグダイヤル操作で失敗が続いても、ダイアログは重ねて表示しない
+            if (this.CmdErrDialogFlag) return;
+
+            UctlModuleExeErrDialogBox dialogBox = new UctlModuleExeErrDialogBox(this.mainVM);
+            this.CmdErrDialogFlag = true;
+            try
+            {
+                ResourceLoader loader = ResourceLoader.GetForViewIndependentUse();
+                await dialogBox.ShowDialogAsync(loader.GetString(titleKey), loader.GetString("Failed"), $"CH{chNo} : {ret}");
+            }
+            finally
+            {
+                dialogBox.Dispose();
+                this.CmdErrDialogFlag = false;
             }
         }
 
@@ -366,8 +402,9 @@
             {
                 // Input goes in the fifth M03 field; for example, slot index 0, channel index 0
                 // and input 2 give "1,1,,,2,". The Input property is not updated here.
-                CmdResult a = await this.mainVM.MainControl.ComRACentral.SendCmdRet(CommandCode.M03, $"{this.slotNo + 1},{this.SelectedChNo + 1},,,{(int)input},");
-                CmdResult.Result b = a.Ret;
+                int chNo = this.SelectedChNo + 1;
+                CmdResult result = await this.mainVM.MainControl.ComRACentral.SendCmdRet(CommandCode.M03, $"{this.slotNo + 1},{chNo},,,{(int)input},");
+                await this.NotifyCmdFailureAsync("ModuleInput_", chNo, result.Ret);
             }
         }
 
@@ -509,8 +546,9 @@
             {
                 // The filter goes in the sixth M03 field; for example, slot index 2, channel index
                 // 1 and filter 3 give "3,2,,,,3".
-                CmdResult a = await this.mainVM.MainControl.ComRACentral.SendCmdRet(CommandCode.M03, $"{this.slotNo + 1},{this.SelectedChNo + 1},,,,{(int)lowpassFilter}");
-                CmdResult.Result b = a.Ret;
+                int chNo = this.SelectedChNo + 1;
+                CmdResult result = await this.mainVM.MainControl.ComRACentral.SendCmdRet(CommandCode.M03, $"{this.slotNo + 1},{chNo},,,,{(int)lowpassFilter}");
+                await this.NotifyCmdFailureAsync("LPF_", chNo, result.Ret);
             }
         }
 
